Several Mage tests change a balance setting and then write back a fixed number, such as 45 for Lightning Bolt's range or 51.3 for its spell power share, instead of the value they found. Anyone who has tuned those settings loses their own numbers just by running the tests. Some of these tests also silently assume the stock value and fail on a tuned config. Each of these tests should run at the numbers it relies on, whatever the config says, and the player's values must be back afterwards, even when a check fails. That guarantee should itself be tested.

Five tests here change a config entry and clean up in a finally block with a literal. The Lightning Bolt range test ends with range.Value = 45f, Burning Soul with chance.Value = 5f, Spell Piercer with top.Value = 80f, spell power with share.Value = 51.3f and Frost Nova with pct.Value = 30f. None of them looks at what the entry held before. The finally makes sure something is written back, but what it writes is what the author expected to find.

On a stock config the two are presumably the same, so the weakness stays hidden. On a tuned config the cleanup is itself the damage. Take a player whose Lightning Bolt range is 60. The troll at 43 m is hit, the range drops to 20 for the second half, and the finally leaves 45. The 60 is gone, and since these are BepInEx config entries the new number most likely reaches the file on disk as well.

There is a second fault beside the first: three of these tests lean on a value they never set. The range test expects a hit at 43 m because the range is supposed to be 45. Spell Piercer compares its two hits with 80f / 50f but only ever sets the 50. Frost Nova expects 45.3 Eitr, which its comment explains as 30% of 151, and takes 30 on trust.

Frost Nova shows both faults together. With the percentage at 20, the first cast costs about 30.2 Eitr and the one at 15 about 22.65, a ratio near 1.33 where the test wants 2. The test fails although the spell is right, and the finally then writes 30 over the player's 20. Once the test sets 30 itself, the costs are 45.3 and 22.65, the ratio is 2, the 45.3 check holds, and the 20 returns at the end.

Spell Piercer behaves the same way. With the maximum at 70, the first hit lets 70 percent through and the second 50, so the ratio is about 1.4 against an expected 1.6. Setting 80 before the first hit makes the expectation follow from the test alone. Burning Soul and the spell power test already set every value they use, so there only the way back is wrong: a crit chance of 12 ends at 5 today, and a share of 25 ends at 51.3.

The smallest repair would be a saved variable in each test and a finally that writes it back. That works, but it leaves the same duty to every future test, and five of them have already got it wrong. All of these tests fetch their entry through Setting, so that is the one place where the original value can be noted before anybody has had a chance to change it.

So Setting reads the entry's value, queues a step that writes it back, and returns the entry as before. Dispose runs the queued steps. xUnit calls Dispose after each test whether it passed or threw, which is the protection the finally blocks were giving. Those that only put a setting back can therefore go, and the bodies of three tests lose a level of nesting.

The queue belongs to the test instance, not to a static field. xUnit builds a new instance for each test, so the queue starts empty and cannot carry anything over. The cost is that Setting has to become an instance method. The tests I touch are instance methods and call it directly, so they read the same; a static helper calling it would no longer compile, and I don't expect there to be one.

Order matters when a test asks for the same entry twice. The second request notes whatever the test has written by then, not the player's number. Running the steps newest first settles it: the later note is written, then the earlier one over it, and the entry ends at the value found first. Running them in the order they were added would leave the test's own value behind.

I want the steps to run at the very start of Dispose. What follows there resets talents and touches the player and the camera, and if any of it threw, a later restore would be skipped. The moment of restoring does shift a little, because Gone now runs while the changed setting is still in force. Gone only clears away the monsters, and the last measurement has been taken by then, so no check depends on it.

One finally stays. Spell Piercer also sets the Lightning skill to 20 through a console command and returns it to 0. That is not a config entry, so Setting knows nothing about it, and I leave its reset where it is, minus the setting. Any test that already saves and restores its entry by hand also keeps working, since Dispose would simply write the same value a second time.

The checks themselves keep their numbers. The troll at 43 m must still be hit and the one at 30 m must still lose nothing with the range at 20; the ratios 80 / 50 and 2 and the 45.3 stay as they are. What changes is that the setting behind each expected figure is written down in the test. The note at the top of the file says settings are restored in finally blocks, which stops being true, so it has to describe the new arrangement.

The guarantee deserves a test of its own, because a mistake in it would go unnoticed on a stock config. The test should start from values that differ from the old literals, so I use a range of 30 and a crit chance of 12, which also covers both config files. A second MageTests instance then plays the part of a test: it changes the range twice and the chance once, and is disposed. Afterwards the entries must read 30 and 12 again.

Asking for the range twice pins the order as well. With the steps run oldest first, the range would end at 20 and the check would fail. The outer test fetches both entries through its own Setting, so the real config comes back when it is disposed in turn. Disposing the inner instance also resets talents and places the player where it stood when that instance was built, which does no harm because this test casts nothing.

@@ -3,11 +3,13 @@
  * trolls or to the player. Mage() puts the player in a known state: the class, a level, no
  * talents, ready cooldowns, no effects, and a spot at its own x position facing +z. Cast() puts a
  * spell in slot 1, fills Eitr, waits out the global cooldown, presses Alt+1 and returns the
- * messages seen. Settings are read from the config files through reflection, changed, and restored
- * in finally blocks. Damage is compared as ratios of casts that did not crit, within a small
+ * messages seen. Settings are read from the config files through reflection. Setting() notes the
+ * value it finds and Dispose() puts it back, so a test sets the values it relies on and the
+ * player's own survive it. Damage is compared as ratios of casts that did not crit, within a small
  * tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using Host;
@@ -24,10 +26,16 @@
     readonly bool _cheats = Terminal.m_cheat;
     readonly Vector3 _at = P.transform.position, _camera = GameCamera.instance.transform.position;
     readonly Quaternion _look = GameCamera.instance.transform.rotation;
-
-    // Each test leaves the world as it found it: no talents, dev commands as they were, the player and camera back.
+    // One step for each setting the test asked for, writing back the value it had.
+    readonly List<Action> _undo = new List<Action>();
+
+    // Each test leaves the world as it found it: settings as the player had them, no talents, dev commands as they
+    // were, the player and camera back.
     public void Dispose()
     {
+        // Newest first: a setting asked for twice ends at the value it had before the first time.
+        // This comes before the rest, so nothing below can keep a setting from going back.
+        for (int i = _undo.Count - 1; i >= 0; i--) _undo[i]();
         // Talents are reset only when the current class is the Mage.
         if (Progress.Current?.Id == "mage") Talents.ResetAll(Progress.Current);
         // ToList copies the effects first, so removing them does not change the collection being
@@ -128,12 +136,16 @@
     static bool Has(Character c, string se) => c.GetSEMan().HaveStatusEffect(se.GetStableHashCode());
 
     // A setting of local.LegacyOfTheEinherjar(.Mage).cfg, as the player edits it.
-    static ConfigEntry<T> Setting<T>(string section, string key, string file = "Mage")
+    ConfigEntry<T> Setting<T>(string section, string key, string file = "Mage")
     {
         // file names the static field to read, such as Mage or Main; the cast to ConfigEntry<T>
         // fails if T is not the entry's type.
         var cfg = (ConfigFile)typeof(Progress).Assembly.GetType("ZallaRex.ZallarexConfig").GetField(file, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        return (ConfigEntry<T>)cfg[section, key];
+        var entry = (ConfigEntry<T>)cfg[section, key];
+        // The value is noted before the test can change it; Dispose writes it back.
+        T was = entry.Value;
+        _undo.Add(() => entry.Value = was);
+        return entry;
     }
 
     // A monster of its own that stands still (its AI off), never an Elite (an affix such as Spellbreaker would change what a spell takes off).
@@ -195,25 +207,22 @@
     public void LightningBoltReachesItsRangeSetting()
     {
         Mage(1050f);
+        var range = Setting<float>("Mage_LightningBolt", "Range (m)");
+        range.Value = 45f;
         // At 43 m the troll is inside the bolt's 45 m range.
         var far = Monster(43f);
         float before = far.GetHealth();
         Cast("Mage_LightningBolt");
         Assert.True(far.GetHealth() < before, "45 m range reaches 43 m");
         Gone(far);
-        var range = Setting<float>("Mage_LightningBolt", "Range (m)");
         // With the range cut to 20 m, a troll at 30 m must take no damage.
         range.Value = 20f;
-        try
-        {
-            var m = Monster(30f);
-            before = m.GetHealth();
-            Game.Run("zallarex_resetcooldowns");
-            Cast("Mage_LightningBolt");
-            Assert.Equal(before, m.GetHealth());
-            Gone(m);
-        }
-        finally { range.Value = 45f; }
+        var m = Monster(30f);
+        before = m.GetHealth();
+        Game.Run("zallarex_resetcooldowns");
+        Cast("Mage_LightningBolt");
+        Assert.Equal(before, m.GetHealth());
+        Gone(m);
     }
 
     [Fact]
@@ -558,13 +567,9 @@
             Gone(ring);
             return seen;
         }
-        try
-        {
-            Assert.DoesNotContain("Crit!", Waves());
-            Learn("MF_BurningSoul");
-            Assert.Contains("Crit!", Waves());
-        }
-        finally { chance.Value = 5f; }
+        Assert.DoesNotContain("Crit!", Waves());
+        Learn("MF_BurningSoul");
+        Assert.Contains("Crit!", Waves());
     }
 
     [Fact]
@@ -577,13 +582,14 @@
         // through.
         m.m_damageModifiers.m_lightning = HitData.DamageModifier.Resistant;
         var top = Setting<float>("Mage_SpellPiercer", "MAX Rank Resistant Damage (%)");
+        top.Value = 80f;
         Game.Run("zallarex_setskill lightning 20");   // no level gained between the two casts
         float pierced = Dmg("Mage_LightningBolt", m);
         // At 50 percent the resisted share is the normal one, so the earlier hit should be 80 / 50
         // = 1.6 times this one.
         top.Value = 50f;   // the normal share: nothing pierced
         try { Near(80f / 50f, pierced / Dmg("Mage_LightningBolt", m)); }
-        finally { top.Value = 80f; Game.Run("zallarex_setskill lightning 0"); }
+        finally { Game.Run("zallarex_setskill lightning 0"); }
         Gone(m);
     }
 
@@ -665,16 +671,12 @@
         Mage(2300f);
         var m = Monster(8f);
         var share = Setting<float>("10 - Spell and attack power", "Spell power share: Lightning Bolt (percent)", "Main");
-        try
-        {
-            share.Value = 0f;
-            float bare = Dmg("Mage_LightningBolt", m);
-            share.Value = 100f;
-            // With a 100 percent share the whole spell power stat is added to a base of 182, e.g.
-            // spell power 18.2 gives a ratio of 1.1.
-            Near((182f + Talents.Stat("spellpower")) / 182f, Dmg("Mage_LightningBolt", m) / bare);
-        }
-        finally { share.Value = 51.3f; }
+        share.Value = 0f;
+        float bare = Dmg("Mage_LightningBolt", m);
+        share.Value = 100f;
+        // With a 100 percent share the whole spell power stat is added to a base of 182, e.g.
+        // spell power 18.2 gives a ratio of 1.1.
+        Near((182f + Talents.Stat("spellpower")) / 182f, Dmg("Mage_LightningBolt", m) / bare);
         Gone(m);
     }
 
@@ -712,11 +714,30 @@
         var pct = Setting<float>("Mage_FrostNova", "Eitr Cost (percent of a gearless Mage pool)");
         // Cost refills Eitr, waits, casts Frost Nova and returns the Eitr it spent.
         float Cost() { Game.Run("zallarex_resetcooldowns"); P.AddEitr(10000f); Game.Wait(0.1f); float e = P.GetEitr(); Cast("Mage_FrostNova", 0.1f); return e - P.GetEitr(); }
+        pct.Value = 30f;
         float full = Cost();
         pct.Value = 15f;
         // Halving the percent from 30 to 15 must halve the cost, so the ratio is 2.
-        try { Near(2f, full / Cost()); }
-        finally { pct.Value = 30f; }
+        Near(2f, full / Cost());
         Assert.Equal(45.3f, full, 1);   // 30% of a gearless level-60 Mage's 151 Eitr
     }
+
+    [Fact]
+    public void SettingsGoBackToThePlayersOwnValues()
+    {
+        var range = Setting<float>("Mage_LightningBolt", "Range (m)");
+        var chance = Setting<float>("8 - Crits", "Base spell crit chance (percent)", "Main");
+        // Stand-ins for a tuned config, one entry from each file.
+        (range.Value, chance.Value) = (30f, 12f);
+        // A second instance plays the test that changes them and is then disposed, as xUnit does.
+        var test = new MageTests();
+        test.Setting<float>("Mage_LightningBolt", "Range (m)").Value = 20f;
+        test.Setting<float>("Mage_LightningBolt", "Range (m)").Value = 25f;   // asked for again after a change
+        test.Setting<float>("8 - Crits", "Base spell crit chance (percent)", "Main").Value = 0f;
+        Assert.Equal(25f, range.Value);
+        Assert.Equal(0f, chance.Value);
+        test.Dispose();
+        Assert.Equal(30f, range.Value);
+        Assert.Equal(12f, chance.Value);
+    }
 }
